Installing the data sheets publishes each table as soon as its own sheet has loaded. If a later sheet fails, the tables before it already point at new data while the rest still hold whatever was there before, or nothing on a first install. Game code reading the static instances then works from a mixture that never belonged together.

Publishing should be all or nothing across the ten sheets: if any of them fails to load, every published table stays as it was and the exception still reaches the caller. A successful install should give the same result as today.

InstallBindings currently calls ten Initialize methods in a row, and each one does two jobs. It builds and loads its own table, and then it assigns that table to the static Instance of its type. When the method returns, the new table is already what the rest of the program sees.

Within one table this is careful enough. The comment in the stage hint method says that Instance is set only after Load returns, and that a throwing Load leaves the previous Instance unchanged. That is true of the one table concerned. It says nothing about the tables handled by the earlier calls, and those have already been replaced.

Take a challenge sheet whose Load throws. The calls before it are tower upgrades, resource levels, level-ups and world stage rewards, so four Instances already hold freshly loaded tables. The exception leaves InstallBindings, and the other six, challenges included, keep their previous values. On a first install those are probably null; on a later one they come from the earlier load. With the new order of work the same exception leaves InstallBindings before any assignment has run, so all ten Instances are exactly what they were.

A failure further down gives a worse mix. The troop table is the eighth call, so if its sheet is bad, seven tables are new while troops, spells and projectiles are old. Level-up entries and troop entries are both looked up by EntityType, so a new level-up table next to an old troop table is the kind of pairing that probably gives wrong numbers rather than a clean error. After the change, the count of replaced tables in this case is zero instead of seven.

The cure is to separate the two jobs. Each method loads its table and returns it, and InstallBindings holds the ten results in locals. Only once the last one has come back does it assign the ten Instances, one after another. The assignments are plain stores of finished objects, so I expect nothing in that stretch to fail; if some Instance setter does real work, that would have to be checked.

The other route is to keep the methods as they are, remember the ten old Instances and put them back in a catch block. It would work, but it needs a second list of ten saves and a third of ten restores, and for a while the mixture would still be published. Not publishing early is simpler than undoing it, and it needs no exception handling at all. The original exception simply travels up with its own stack trace.

I also consider folding the ten methods into one generic helper that takes a loader and a table. The bodies look alike, but the table classes are all different types, and a helper would have to rely on a common base that offers Load. That may well exist, but the lines here do not prove it, and the atomic publish does not need it. I keep one method per sheet.

The methods do need new names. Something called InitializeTroopTable that no longer makes the troop table available would mislead the next reader, so they become LoadTroopTable and so on, with the table type as the return value. They are private, so no other class can be calling them. The public sheet fields and the InstallBindings signature stay as they are, and that matters because the engine test support code adds DataSheetInstaller to a game object as a component. That continues to compile and behave the same.

The loading order stays as it is: tower upgrades first, projectiles last. I keep it so that, when two sheets are broken, the first one to throw is the same one as today. The assignments follow the same sequence, which makes the two blocks easy to compare by eye and makes a forgotten table stand out.

One thing does change in the middle of the run. Today a table loaded later could read the Instance of one loaded earlier, because it has already been set. After the change it would see the old value, or null. The comment above the tower upgrade method says the tables do not reference each other, which supports the change, but it speaks about this class and not about what each Load does inside. A quick look through the table classes for reads of another Instance is still worth doing before this goes in. I also turn that comment into a stated rule, that a table must not read another table's Instance while it loads, since that is now the condition this design depends on.

EntityDataTable.Load stays the final call, after all ten assignments. Its comment says to keep it last if it needs to read those tables, and that remains correct word for word. If that call itself throws, the ten Instances have already been replaced. They do at least all come from the same load, so the mixture described above does not arise, and the goal is limited to the ten sheets. Covering that step too would mean restoring old values, and the state held by EntityDataTable would still be beyond the reach of this class.

A successful install ends as it does today. Every Instance points at a new table that has been loaded, and EntityDataTable.Load runs with all of them set. The only cost is that ten finished tables are held in locals for a moment, alongside any old ones that are still published. Today the old ones are released for collection one at a time, so on a repeat install the peak may be slightly higher. For design sheets of this sort I do not regard that as a concern.

Three comments have to follow the code. The file header says each table is loaded and then assigned to Instance, which would read as one step per sheet. The summary on InstallBindings should state the all-or-nothing promise, because that is where a caller would look for it. The note in the stage hint method about the previous Instance no longer describes an assignment made there, so it now says who does the publishing.

A test should install once with good sheets and remember the ten Instances, then install again with a sheet that makes Load throw, and assert that the exception comes out and that every Instance is still the same reference. The projectile sheet is the best one to break, being the last to load: today nine of the ten references would have changed by then. A second test should check that a good repeat install replaces all ten, which would catch an assignment left out of the publishing block. How to make a sheet fail on purpose depends on the loader, so that part has to be settled when the test is written.

@@ -1,10 +1,11 @@
 /*
  * Loads the game's data sheets into lookup tables during installation. Each table is published
  * through a static Instance rather than bound in the container. For every sheet, an asset loader
- * is built from the sheet asset set in the inspector, a table is created around that loader,
- * loaded at once, and then assigned to Instance. Keyed sheets use EntryTable with a string or
- * EntityType key, and row-ordered sheets use EntryList. EntityDataTable.Load runs last, after all
- * ten tables have been assigned.
+ * is built from the sheet asset set in the inspector, and a table is created around that loader
+ * and loaded at once. The tables are assigned to Instance together, only after all ten have
+ * loaded, so one broken sheet cannot leave new and old tables mixed. Keyed sheets use EntryTable
+ * with a string or EntityType key, and row-ordered sheets use EntryList. EntityDataTable.Load runs
+ * last, after all ten tables have been assigned.
  */
 using Assets.QuaneRio.DataSheets;
 using Assets.Game.Core;
@@ -31,27 +32,42 @@
 
     /// <summary>
     /// Every table is filled inside InstallBindings, before the container resolves any of its
-    /// objects.
+    /// objects. Publishing is all or nothing: if any of the ten sheets fails to load, the exception
+    /// is passed on and every Instance keeps the value it had before the call.
     /// </summary>
     public override void InstallBindings()
     {
-      InitializeTowerUpgradeList();
-      InitializeResourceLevelList();
-      InitializeLevelUpTable();
-      InitializeWorldStageRewardTable();
-      InitializeChallengeTable();
-      InitializeStageHintTable();
-      InitializeLocalizationTable();
-      InitializeTroopTable();
-      InitializeSpellTable();
-      InitializeProjectileTable();
+      // Load every sheet first. Nothing is published in this step, so it may fail at any line.
+      TowerUpgradeList towerUpgradeList = LoadTowerUpgradeList();
+      ResourceLevelList resourceLevelList = LoadResourceLevelList();
+      LevelUpTable levelUpTable = LoadLevelUpTable();
+      WorldStageRewardTable worldStageRewardTable = LoadWorldStageRewardTable();
+      ChallengeTable challengeTable = LoadChallengeTable();
+      StageHintTable stageHintTable = LoadStageHintTable();
+      LocalizationTable localizationTable = LoadLocalizationTable();
+      TroopTable troopTable = LoadTroopTable();
+      SpellTable spellTable = LoadSpellTable();
+      ProjectileTable projectileTable = LoadProjectileTable();
+
+      // All ten sheets have loaded, so the whole set can be published. Keep loading work out of
+      // this block.
+      TowerUpgradeList.Instance = towerUpgradeList;
+      ResourceLevelList.Instance = resourceLevelList;
+      LevelUpTable.Instance = levelUpTable;
+      WorldStageRewardTable.Instance = worldStageRewardTable;
+      ChallengeTable.Instance = challengeTable;
+      StageHintTable.Instance = stageHintTable;
+      LocalizationTable.Instance = localizationTable;
+      TroopTable.Instance = troopTable;
+      SpellTable.Instance = spellTable;
+      ProjectileTable.Instance = projectileTable;
 
       // This call comes after every Instance above has been set. Keep it last if it needs to read
       // those tables.
       EntityDataTable.Load();
     }
 
-    private void InitializeStageHintTable()
+    private StageHintTable LoadStageHintTable()
     {
       // Stage hints and localization entries are keyed by string.
       IAssetLoader<StageHintDataEntry> stageHintLoader
@@ -59,22 +75,22 @@
       StageHintTable stageHintTable = new StageHintTable(stageHintLoader);
       stageHintTable.Load();
 
-      // Instance is set only after Load returns. If Load throws, the previous Instance is left
-      // unchanged.
-      StageHintTable.Instance = stageHintTable;
-    }
-
-    private void InitializeLocalizationTable()
+      // As in every method below, the table is only returned here. InstallBindings publishes it
+      // once the other sheets have loaded too.
+      return stageHintTable;
+    }
+
+    private LocalizationTable LoadLocalizationTable()
     {
       IAssetLoader<MultiLanguageDataEntry> localizationLoader
         = EntryTable<string, MultiLanguageDataEntry>.CreateContainerAssetLoader(multiLanguageData);
       LocalizationTable localizationTable = new LocalizationTable(localizationLoader);
       localizationTable.Load();
 
-      LocalizationTable.Instance = localizationTable;
-    }
-
-    private void InitializeChallengeTable()
+      return localizationTable;
+    }
+
+    private ChallengeTable LoadChallengeTable()
     {
       // Challenges are read as a list of rows rather than a keyed table.
       IAssetLoader<ChallengeDataEntry> challengeLoader
@@ -84,10 +100,10 @@
       ChallengeTable challengeTable = new ChallengeTable(challengeLoader);
       challengeTable.Load();
 
-      ChallengeTable.Instance = challengeTable;
-    }
-
-    private void InitializeProjectileTable()
+      return challengeTable;
+    }
+
+    private ProjectileTable LoadProjectileTable()
     {
       // Projectile, spell, troop and level-up entries are keyed by EntityType.
       IAssetLoader<ProjectileDataEntry> projectileLoader
@@ -97,10 +113,10 @@
       ProjectileTable projectileTable = new ProjectileTable(projectileLoader);
       projectileTable.Load();
 
-      ProjectileTable.Instance = projectileTable;
-    }
-
-    private void InitializeSpellTable()
+      return projectileTable;
+    }
+
+    private SpellTable LoadSpellTable()
     {
       IAssetLoader<SpellDataEntry> spellLoader
         = EntryTable<EntityType, SpellDataEntry>.CreateContainerAssetLoader(spellData);
@@ -109,13 +125,13 @@
       SpellTable spellTable = new SpellTable(spellLoader);
       spellTable.Load();
 
-      SpellTable.Instance = spellTable;
+      return spellTable;
     }
 
     /// <summary>
     /// The troop sheet rows are TroopDataEntry values, and TroopTable looks them up by EntityType.
     /// </summary>
-    private void InitializeTroopTable()
+    private TroopTable LoadTroopTable()
     {
       IAssetLoader<TroopDataEntry> troopLoader
         = EntryTable<EntityType, TroopDataEntry>.CreateContainerAssetLoader(troopData);
@@ -124,10 +140,10 @@
       TroopTable troopTable = new TroopTable(troopLoader);
       troopTable.Load();
 
-      TroopTable.Instance = troopTable;
-    }
-
-    private void InitializeWorldStageRewardTable()
+      return troopTable;
+    }
+
+    private WorldStageRewardTable LoadWorldStageRewardTable()
     {
       // World stage rewards, tower upgrades and resource levels all follow the list pattern.
       IAssetLoader<WorldStageRewardDataEntry> rewardLoader
@@ -137,14 +153,15 @@
       WorldStageRewardTable rewardTable = new WorldStageRewardTable(rewardLoader);
       rewardTable.Load();
 
-      WorldStageRewardTable.Instance = rewardTable;
+      return rewardTable;
     }
 
     /// <summary>
-    /// Runs first in InstallBindings. The tables do not reference each other here, so only the
-    /// final EntityDataTable.Load depends on the order.
+    /// Runs first in InstallBindings. The tables do not reference each other here, and they must
+    /// not start to: no new Instance is assigned until every sheet has loaded, so a table cannot
+    /// read another table's Instance while it loads. Only EntityDataTable.Load may do that.
     /// </summary>
-    private void InitializeTowerUpgradeList()
+    private TowerUpgradeList LoadTowerUpgradeList()
     {
       IAssetLoader<TowerUpgradeDataEntry> towerLoader
         = EntryList<TowerUpgradeDataEntry>.CreateContainerAssetLoader(towerUpgradeData);
@@ -153,10 +170,10 @@
       TowerUpgradeList towerList = new TowerUpgradeList(towerLoader);
       towerList.Load();
 
-      TowerUpgradeList.Instance = towerList;
-    }
-
-    private void InitializeResourceLevelList()
+      return towerList;
+    }
+
+    private ResourceLevelList LoadResourceLevelList()
     {
       IAssetLoader<ResourceLevelDataEntry> resourceLoader
         = EntryList<ResourceLevelDataEntry>.CreateContainerAssetLoader(resourceLevelData);
@@ -165,10 +182,10 @@
       ResourceLevelList resourceList = new ResourceLevelList(resourceLoader);
       resourceList.Load();
 
-      ResourceLevelList.Instance = resourceList;
-    }
-
-    private void InitializeLevelUpTable()
+      return resourceList;
+    }
+
+    private LevelUpTable LoadLevelUpTable()
     {
       IAssetLoader<LevelUpDataEntry> levelUpLoader
         = EntryTable<EntityType, LevelUpDataEntry>.CreateContainerAssetLoader(levelUpData);
@@ -177,7 +194,7 @@
       LevelUpTable levelUpTable = new LevelUpTable(levelUpLoader);
       levelUpTable.Load();
 
-      LevelUpTable.Instance = levelUpTable;
+      return levelUpTable;
     }
   }
 }
